Verify Rules reports well-formed rules as invalid when the rule box holds Windows line breaks (CR LF) or lone carriage returns. Insert Rule also breaks a rule across lines when the comment contains a line break, so the rest of the comment is checked as a separate, invalid rule. Both buttons should treat line breaks the same way, so that only real rule errors are reported.

Insert Rule builds one rule line from the four combo boxes and the comment box. It puts "\n@" in front and "  //" plus the raw TextBox2 text at the end. Verify Rules splits TextBox1.Text on '\n' only, skips blank lines and checks each remaining line against a regex anchored with ^ and $. This creates two line-break problems. First, the comment is copied as it stands. If someone types a comment across two lines, the rule line ends at that break, and the next fragment becomes a line of its own. Second, the split ignores '\r'. With CR LF text, every line except the last keeps a trailing '\r'. A rule without a comment then fails, because the regex has nothing to match the '\r' before $. A lone '\r' separator is worse: two rules are merged into one line, and that line cannot match unless the first rule has a comment.

Take the comment "check\nflow" with Flow, In1, "+", In2. Insert Rule currently appends "@Flow = @In1 + @In2;  //check" followed by a line "flow". Verify Rules then logs "Rule 2 is not valid: flow" and "2 rules checked, 1 not valid". Now take the text "@A = @B + @C;\r\n@D = @E - @F;". The first line keeps its '\r' and fails, which gives "2 rules checked, 1 not valid". With "\r" as the only separator it gives "1 rules checked, 1 not valid".

I fix both handlers so they agree that a line break always ends a rule line. In Button2_MouseUp, every "\r\n", '\r' and '\n' in the comment becomes a single space, so the comment stays on its rule's line. I could refuse to insert a multi-line comment instead, but that throws away what the user typed, and a space keeps the meaning. In Button1_MouseUp, the text is split on "\r\n", "\n" and "\r", in that order, so a CR LF pair counts as one break and does not leave an empty piece behind. Any empty pieces are still dropped by the existing blank-line filter. I could change the regex to accept a trailing '\r', but that would still leave lone-'\r' text merged into one line, and the '\r' would be echoed in the log message.

With the new lines, the first example inserts "@Flow = @In1 + @In2;  //check flow", and verification reports "1 rules checked, 0 not valid". Both carriage-return texts give "2 rules checked, 0 not valid". The counts in the summary message and the logged error lines change for such inputs. Text with plain '\n' separators, like what Insert Rule itself writes, splits exactly as before. The leading blank line is still skipped, and numbering still starts at 1. The regex, the operator list and the log texts stay the same. A null TextBox2 is still treated as an empty comment.

A test should check a few things. The comment "a\r\nb" inserts a single line ending in "//a b". A CR LF rule box with two valid uncommented rules logs "2 rules checked, 0 not valid" and no error. A box with a lone '\r' between two rules also reports two rules.

@@ -357,8 +357,12 @@
 			// //check". Null text in either box is treated as empty, so the rule and comment parts
 			// never fail on an unset box. Each rule starts with its own newline, so an empty
 			// editor begins with a blank first line.
+			// Every line break in the comment ("\r\n", "\r" or "\n") becomes a single space, so a
+			// comment typed over several lines stays on its rule's line. Otherwise the rest of
+			// the comment would begin a line of its own that Verify Rules reports as an invalid rule.
+			string comment = (TextBox2.Text ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 			TextBox1.Text = (TextBox1.Text ?? "") + "\n@" + ComboBox1.SelectedText + " = @" + ComboBox2.SelectedText + " " + ComboBox4.SelectedText + " @" + ComboBox3.SelectedText + ";  " + 
-                "//" + (TextBox2.Text ?? "");
+                "//" + comment;
 		
         }
 
@@ -448,9 +452,11 @@
 			// "@Target = @Left Op @Right;" with an optional "  //comment": each name is non-empty
 			// with no spaces and Op is one of the operator texts that the screen shows. Blank
 			// lines, such as the first one, are skipped, and the rules are numbered from 1.
+			// Lines may be separated by "\r\n", "\n" or a lone "\r". The pair "\r\n" is matched
+			// first, so it counts as one break, and no break character is left in a checked line.
 			string ops = string.Join("|", new string[] { "+", "-", "*", "/" }.Select(op => System.Text.RegularExpressions.Regex.Escape(Convert.ToString(LanguageRuntime.GetValue(op)))));
 			System.Text.RegularExpressions.Regex rule = new System.Text.RegularExpressions.Regex(@"^@\S+ = @\S+ (" + ops + @") @\S+;( +//.*)?$");
-			string[] rules = (TextBox1.Text ?? "").Split('\n').Where(line => line.Trim().Length > 0).ToArray();
+			string[] rules = (TextBox1.Text ?? "").Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).Where(line => line.Trim().Length > 0).ToArray();
 			int invalid = 0;
 			for (int i = 0; i < rules.Length; i++)
 			{
